When _heyaLandania selects either the plain or the BIM shot tables, the room rows are inserted before any coordinate row is prepared. A coordinate entry whose zahyoKoseNo has no symbol therefore leaves O_ショット or O_ショットBIM filled while the matching coordinate table gets nothing, and the caller only sees a logged error. Neither table of the selected pair should be written unless the rows for both can be prepared. The rule must hold identically for both pairs and be maintained in one place. Successful exports, row order and the logged error must stay as they are.

createHeyaKeijoData chooses between two private methods from _heyaLandania. One writes O_ショット and O_ショット座標, and the other writes O_ショットBIM and O_ショット座標BIM. The summary on createShotBimData says that it mirrors createShotData step for step, so any rule about how the two tables of a pair relate to each other currently has to be written twice.

The defect is in the order of work. Each method fills shotTbl with one row per room and passes it to insertDataTable straight away. Only then does it load the coordinate table and start mapping the joined coordinate entries. Everything that can go wrong while mapping coordinates therefore goes wrong after the room rows have already been handed to the database.

The clearest trigger is the _henKigoDic lookup. It uses the raw zahyoKoseNo string as the key, and the existing comments state that an absent key throws. The exception goes to the catch, which logs EA002_022 with e.Message and returns normally. The coordinate insert is never reached, so the rooms are stored without any outline, including the rooms whose coordinates were perfectly valid.

Take the BIM pair with one room, heyaInfoNo "5", and coordinate entries "1", "2" and "150", and suppose that _henKigoDic has no key "150". Today the row with ショットコード 5 goes into O_ショットBIM first. Entries "1" and "2" then become rows in memory, entry "150" passes the below-201 check, and its lookup throws. O_ショットBIM has been given a row for room 5, while O_ショット座標BIM has been given nothing.

With the order I want, the same input builds the room row and the rows for "1" and "2" in memory, then throws on "150" before the first insertDataTable call. Neither table of the pair is written. The catch logs the same resource with the same exception text, so the only difference a user can notice is that no half-finished export remains in the database.

The fix is to load both DataTable objects up front, fill both, and only then make the two insertDataTable calls. Two stacked using statements express this well, because both tables then live until the end of the block and are disposed even when mapping fails. The room loop and the coordinate loop can stay at their present indentation, with their column mappings untouched.

I considered checking every zahyoKoseNo against _henKigoDic before the room insert. That would cover the one failure I can name, but it would repeat the join and the below-201 condition, and any other exception during coordinate mapping would still leave the pair uneven. Moving the inserts behind all of the mapping covers every such failure without a second list of conditions.

A database transaction around both inserts would be stronger, since it would also cover a failure of the second insert. The calls made on db here are only getDataTableAll and insertDataTable, and I do not want to assume that DataBaseAccess offers anything more. The limit stays: if the coordinate insert itself fails, nothing in this method takes back the room insert. I want a comment to say so, so that nobody reads the new order as full atomicity.

Applying the reordering to both methods separately would leave two copies that have to agree on it. The methods differ only in the table names they pass to getDataTableAll and insertDataTable, so I give createShotData the two names as parameters and let createHeyaKeijoData supply the right pair. createShotBimData then has no job left and can go. Both methods are private, and the call that I know of from the rest of the class is createHeyaKeijoData(), whose signature stays the same.

For valid data the result is the same. With rooms "10" and "9" in the BIM pair, the integer ordering gives 9 and then 10 before and after. The coordinate rows are still sorted by room number and then by zahyoKoseNo, entries numbered 201 or above are still skipped, and the room insert still comes before the coordinate insert. Keeping that last order matters in case the coordinate table refers to the shot table.

One sequence does change: the coordinate table is now read before the room rows are inserted, instead of after. The two reads concern different tables, so the loaded content is probably the same. It still has to be checked that insertDataTable works only from its two arguments and does not depend on which table getDataTableAll loaded last. Passing the table name explicitly suggests that it is independent. A failure to read the coordinate table now also leaves the shot table unwritten, which fits the goal.

The edge cases around empty input keep their behaviour. An empty lHeyaInfo still skips the whole block, so no connection is opened. Rooms without any coordinate entries still produce shot rows and an empty set of new coordinate rows, and insertDataTable is still called for the coordinate table in that case. Having no coordinates is not an error today, and I do not turn it into one.

Several comments become false and have to follow the code. The file header speaks of two paths, the createShotData summary names fixed tables, and the remarks beside the room insert and the symbol lookup both describe the early write. The note that the logged message does not tell which table set failed exists only in the BIM method, but it applies to the shared method too, so it belongs in the remaining catch. I leave the message itself alone.

A test should run both values of _heyaLandania. With valid rooms and coordinates it should compare the rows and their order in both tables of the selected pair, and confirm that the other pair is untouched. With one zahyoKoseNo below 201 that is missing from _henKigoDic, it should find no new rows in either table and one error entry in the log. A further case with a room that has no coordinates should pin down that its shot row is still written.

@@ -1,11 +1,12 @@
 /*
  * Turns the room data held in _sectionList into rows of a shot table and a shot-coordinate table
  * in the database built from _bukkenName. createHeyaKeijoData picks the plain tables or the BIM
- * tables from _heyaLandania, and both paths do the same work. First comes one row per room, then
- * one row per joined vertex coordinate numbered below 201, each set ordered by integer-parsed
- * numbers. getmojisize supplies each room's text size from the average of its coordinate lengths.
- * An exception ends the current path and is logged as an error message rather than thrown to the
- * caller.
+ * tables from _heyaLandania and hands their names to createShotData, which does the work for
+ * either pair. It prepares one row per room and one row per joined vertex coordinate numbered
+ * below 201, each set ordered by integer-parsed numbers, and inserts the two sets only when both
+ * are complete. getmojisize supplies each room's text size from the average of its coordinate
+ * lengths. An exception ends the work and is logged as an error message rather than thrown to the
+ * caller; if it occurs while rows are being prepared, neither table has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
         private void createHeyaKeijoData()
         {
             // When _heyaLandania is true the O_ショット tables are written, otherwise the O_ショットBIM
-            // tables; exactly one of the two runs per call.
+            // tables; exactly one of the two pairs is used per call. Both pairs have the same
+            // columns, so only the table names differ.
             if (_heyaLandania)
             {
-                createShotData();
+                createShotData("O_ショット", "O_ショット座標");
             }
             else
             {
-                 createShotBimData();
+                createShotData("O_ショットBIM", "O_ショット座標BIM");
             }
         }
 
         #region ショットデータ作成
         /// <summary>
-        /// Writes O_ショット first and O_ショット座標 second, both through the one connection opened below.
+        /// Prepares the rows of the shot table and of the shot-coordinate table, then inserts the
+        /// shot table first and the coordinate table second, both through the one connection opened
+        /// below. Nothing is inserted unless the rows of both tables could be prepared.
         /// </summary>
-        private void createShotData()
+        /// <param name="shotTblName">ショットテーブル名</param>
+        /// <param name="shotZhyhTblName">ショット座標テーブル名</param>
+        private void createShotData(string shotTblName, string shotZhyhTblName)
         {
             String logmessage;
             try
@@ -58,8 +64,11 @@
                     using (DataBaseAccess db = new DataBaseAccess(createConnectionString(_bukkenName)))
                     {
 
-                        // ショットテーブルへデータインサート
-                        using (DataTable shotTbl = db.getDataTableAll("O_ショット"))
+                        // ショットテーブルとショット座標テーブルへデータインサート
+                        // Both tables are loaded up front and stay open until the two inserts at
+                        // the end of this block.
+                        using (DataTable shotTbl = db.getDataTableAll(shotTblName))
+                        using (DataTable shotZhyhTbl = db.getDataTableAll(shotZhyhTblName))
                         {
                             // ショットコード順にインサートさせる
                             //GetHeyaKeijoDataを使わず、取得したデータをshotTblに入れる
@@ -87,15 +96,9 @@
 
                             }
 
-                            // All room rows are passed to insertDataTable in one call after the
-                            // loop, so the shot table is written before any coordinate row is
-                            // built.
-                            db.insertDataTable("O_ショット", shotTbl);
+                            // The room rows exist only in shotTbl so far. They are not inserted
+                            // until the coordinate rows below have been prepared as well.
 
-                        }
-                        // ショット座標テーブルへデータインサート
-                        using (DataTable shotZhyhTbl = db.getDataTableAll("O_ショット座標"))
-                        {
                             // 座標は、ショットコード順に部屋定義座標構成番号でソートしてインサートさせる
                             var noConverteds = _sectionList.lHeyaInfo.Join
                                 (_sectionList.lHeyaTyotenZahyo, h => h.heyaInfoNo, hz => hz.heyaInfoNo, (h, hz) => 
@@ -118,8 +121,8 @@
                                     row["ショットコード"] = NumericUtility.ParseInt(noConverted.h.heyaInfoNo);
                                     row["枝番"] = NumericUtility.ParseInt(noConverted.hz.zahyoKoseNo);
                                     // _henKigoDic is indexed by the raw zahyoKoseNo string; a
-                                    // missing key throws, which sends control to the catch after
-                                    // O_ショット has already been inserted.
+                                    // missing key throws, which sends control to the catch
+                                    // before anything has been inserted into either table.
                                     row["記号"] = _henKigoDic[noConverted.hz.zahyoKoseNo];
                                     //length mmから mに変換
                                     decimal lengthMilli = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(noConverted.hz.length));
@@ -142,9 +145,14 @@
                                 }
 
                             }
-                            // Coordinate rows are inserted in one call, only after every joined
-                            // entry has been mapped.
-                            db.insertDataTable("O_ショット座標", shotZhyhTbl);
+
+                            // Every room and every joined entry has been mapped at this point, so
+                            // a failure during the mapping never leaves rooms without their
+                            // coordinates. The shot table goes first, then the coordinate table,
+                            // each in one call. The two inserts are separate: if the second one
+                            // fails, nothing here takes back the first.
+                            db.insertDataTable(shotTblName, shotTbl);
+                            db.insertDataTable(shotZhyhTblName, shotZhyhTbl);
                         }
                     }
                 }
@@ -153,107 +161,8 @@
             {
                 // Failures from the connection, the dictionary lookup or either insert all end
                 // here; the message from resource EA002_022 is logged with the exception text and
-                // the method returns normally.
-                logmessage = String.Format(Properties.Resources.EA002_022, e.Message);
-                LogUtility.AddMsgList("E", logmessage);
-            }
-        }
-        #endregion
-        #region ショットBIITデータ作成
-        /// <summary>
-        /// Mirrors createShotData step for step, but writes O_ショットBIM and then O_ショット座標BIM.
-        /// </summary>
-        private void createShotBimData()
-        {
-            String logmessage;
-            try
-            {
-                //切断リストが初期値以外の場合
-                if (_sectionList.lHeyaInfo.Count > 0)
-                {
-                    // As in createShotData, no connection is opened when the room list is empty.
-                    using (DataBaseAccess db = new DataBaseAccess(createConnectionString(_bukkenName)))
-                    {
-
-                        // ショットテーブルへデータインサート
-                        using (DataTable shotTbl = db.getDataTableAll("O_ショットBIM"))
-                        {
-                            // ショットコード順にインサートさせる
-                            //GetHeyaKeijoDataを使わず、取得したデータをshotTblに入れる
-                            var heyas = _sectionList.lHeyaInfo.OrderBy(h => NumericUtility.ParseInt(h.heyaInfoNo));
-
-                            // Rooms are added in ascending integer order of heyaInfoNo.
-                            foreach (var heyaInfo in heyas)
-                            {
-
-                                DataRow row = shotTbl.NewRow();
-                                row["ショットコード"] = NumericUtility.ParseInt(heyaInfo.heyaInfoNo);
-                                row["面積"] = NumericUtility.ParseDecimal(heyaInfo.yukaMenseki);
-                                decimal shutyoMilli = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(heyaInfo.shutyo));
-                                row["周長"] = shutyoMilli;
-                                decimal mozisize = getmojisize(heyaInfo.heyaInfoNo);
-                                row["文字サイズ"] = mozisize;
-                                row["変更フラグ"] = 0;
-                                shotTbl.Rows.Add(row);
-
-                            }
-
-                            // Room rows are inserted before any BIM coordinate row is prepared.
-                            db.insertDataTable("O_ショットBIM", shotTbl);
-
-                        }
-                        // ショット座標テーブルへデータインサート
-                        using (DataTable shotZhyhTbl = db.getDataTableAll("O_ショット座標BIM"))
-                        {
-                            // 座標は、ショットコード順に部屋定義座標構成番号でソートしてインサートさせる
-                            var noConverteds = _sectionList.lHeyaInfo.Join
-                                (_sectionList.lHeyaTyotenZahyo, h => h.heyaInfoNo, hz => hz.heyaInfoNo, (h, hz) => 
-                                    new {h, hz})
-                                .OrderBy(b => NumericUtility.ParseInt(b.h.heyaInfoNo))
-                                .ThenBy(b => NumericUtility.ParseInt(b.hz.zahyoKoseNo))
-                                .Select(b => new { b.h, b.hz });
-
-                            // Join and ordering match createShotData: string match on heyaInfoNo,
-                            // then integer room number and vertex number.
-                            foreach (var noConverted in noConverteds)
-                            {
-                                // Only vertex numbers below 201 become rows.
-                                if (NumericUtility.ParseInt(noConverted.hz.zahyoKoseNo) < 201)
-                                {
-                                    DataRow row = shotZhyhTbl.NewRow();
-                                    row["ショットコード"] = NumericUtility.ParseInt(noConverted.h.heyaInfoNo);
-                                    row["枝番"] = NumericUtility.ParseInt(noConverted.hz.zahyoKoseNo);
-                                    // A zahyoKoseNo absent from _henKigoDic throws and ends the
-                                    // method after O_ショットBIM has been written.
-                                    row["記号"] = _henKigoDic[noConverted.hz.zahyoKoseNo];
-                                    //length mmから mに変換
-                                    decimal lengthMilli = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(noConverted.hz.length));
-                                    row["長さ"] = lengthMilli;
-                                    row["円弧ﾌﾗｸﾞ"] = NumericUtility.ParseInt(noConverted.hz.enkoFlg);
-                                    row["始点X座標"] = NumericUtility.ParseDecimal(noConverted.hz.sitenZahyoX);
-                                    row["始点Y座標"] = NumericUtility.ParseDecimal(noConverted.hz.sitenZahyoY);
-                                    row["終点X座標"] = NumericUtility.ParseDecimal(noConverted.hz.shutenZahyoX);
-                                    row["終点Y座標"] = NumericUtility.ParseDecimal(noConverted.hz.shutenZahyoY);
-                                    row["中心X座標"] = NumericUtility.ParseDecimal(noConverted.hz.tyushinX);
-                                    row["中心Y座標"] = NumericUtility.ParseDecimal(noConverted.hz.tyushinY);
-                                    row["半径"] = NumericUtility.ParseDecimal(noConverted.hz.hankei);
-                                    row["始角"] = NumericUtility.ParseDecimal(noConverted.hz.shikaku);
-                                    row["終角"] = NumericUtility.ParseDecimal(noConverted.hz.shukaku);
-                                    row["変更フラグ"] = 0;
-                                    shotZhyhTbl.Rows.Add(row);
-                                }
-
-                            }
-                            // All qualifying BIM coordinate rows are inserted in one call.
-                            db.insertDataTable("O_ショット座標BIM", shotZhyhTbl);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged with the same resource EA002_022 as the non-BIM path, so the message does
-                // not tell which table set failed.
+                // the method returns normally. The same resource serves both table pairs, so the
+                // message does not tell which pair failed.
                 logmessage = String.Format(Properties.Resources.EA002_022, e.Message);
                 LogUtility.AddMsgList("E", logmessage);
             }
